A caller of HelperWebSN.GetSN that has to wait for the server may never hear back. If the server refuses, if a later GetSN call takes over, or if RemoveCallBack is called, the waiting callback vanishes silently. A shop or recharge screen then cannot tell a slow reply from one that will never come. Callers should be able to ask to be told, once, that their wait has ended without an SN and which of these three things ended it. They should be able to ask again after a refusal. Callers that do not ask for this must work as before.

GetSN has two ways to go. If an SN is stored, the callback gets it at once. Otherwise a request goes out and the callback is parked in SNCallBack until the response handler runs. The success side of that handler is fine for the caller. What is missing is every other ending, because all of them amount to setting SNCallBack to null or overwriting it, and nobody is informed.

There are three such endings. A reply whose ResType is not Success reaches the else branch, which calls RemoveCallBack and nothing more. A second GetSN call made before the reply assigns its own callback over the first. And RemoveCallBack is public; I know that BaseView calls it, probably when a view goes away, and it drops whoever is waiting, even if that is a different part of the program such as the order recoverer.

Take a refusal first. A screen calls GetSN with callback X while SN is empty, and the server answers with something other than Success. Under the present lines X is cleared, X is never called, and the screen learns nothing. Under the new lines X is still never called, but if the screen also passed a fail callback, that one is called with Refused. A screen that passed only X sees exactly what it sees now.

Now take two calls, X and then Y, both made while SN is empty, followed by a successful reply carrying "A17". Today Y receives "A17" and X disappears at the moment Y is assigned. With the change Y still receives "A17", and X's fail callback gets Replaced as soon as Y holds the place. I considered queueing the callbacks so that X would be served too. The existing comment states the single place as the rule, though, and a queue would change which callback the first reply goes to. Reporting the loss leaves that rule intact.

I prefer an optional second parameter on GetSN to calling the existing callback with an empty string. The callers pass an Action<string> and most likely put the value straight into an order or a web address, so an empty value there would be a new hazard for code that is correct today. An optional parameter lets every present call compile and behave as it does. The reason is a small enum and not the server's ResType, because two of the three endings do not come from a server reply, and a screen will probably want a message for a refusal but stay quiet when it was replaced or removed.

Order matters inside the fail path. The waiting place has to be emptied before the fail callback runs, since the natural reaction to Refused is to call GetSN again. If the clearing came afterwards, it would wipe out the retry that had just been parked. So EndWaiting copies the fail callback, clears both fields and only then calls it. In the replacement case the new call is put in place first and the old one is told last, so that nothing the old one does can be overwritten silently. The one thing a fail callback should not do is ask again on Replaced, as two callers doing that would keep pushing each other out; the comment on GetSN says so.

The success side needs a matching adjustment. Today the handler calls SNCallBack(SN) and removes the callback afterwards. If a callback that has just received its SN closes its view, RemoveCallBack runs while the same caller is still registered, and it would be told Removed right after being served. I therefore take the callback out of its place before calling it. That requires a clear that tells nobody, separate from the public RemoveCallBack, which now reports.

The stored-SN branch of GetSN also calls RemoveCallBack after its callback. Nothing is parked when that branch is entered, because a callback is only parked while SN is empty and a successful reply takes it out again. The only thing that call could hit is a wait started from inside the callback itself, and dropping that one would be wrong, so it goes. A GetSN made inside a success callback while the SN is still stored is still answered with that same SN, as it is now; that is a separate question and I leave it alone.

Some limits stay. If no reply arrives at all, neither callback runs, because there is no timeout here and I am not adding one. A refused reply also ends the current wait even if another request is still under way, just as it drops the callback now. Counting open requests would avoid that, but a single lost reply would leave the count wrong for good.

Tests should pin down each reason separately, and that the fail callback runs only once: a refused reply followed by RemoveCallBack must give Refused and nothing else. They should also check that a GetSN call made from the fail callback on Refused is served by the next successful reply, that calling RemoveCallBack from inside a success callback reports nothing, and that GetSN with a single argument goes through all three endings without an exception.

@@ -3,7 +3,9 @@
  * one waiting callback in static state. The first call to NewSN installs a dispatcher handler and
  * then sends a request. GetSN uses up a stored SN straight away and asks for the next one, or
  * waits for the reply. The response handler delivers the SN to a waiting callback, and after a
- * success it asks for a fresh one.
+ * success it asks for a fresh one. A call that stops waiting without an SN (refused by the
+ * server, replaced by a later call, or removed) is reported to its fail callback, if it gave
+ * one.
  */
 using RenbeRio;
 using Eldeto.Common;
@@ -13,6 +15,16 @@
     private static bool mIsInit = false;
     private static string SN = string.Empty;
     static System.Action<string> SNCallBack = null;
+    // Belongs to the call that SNCallBack holds; null if that call did not give one.
+    static System.Action<FailReason> SNFailCallBack = null;
+
+    // Why a waiting GetSN call ended without an SN.
+    public enum FailReason
+    {
+        Refused,    // the server answered, but not with a success
+        Replaced,   // a later GetSN call took the waiting place
+        Removed     // RemoveCallBack was called during the wait
+    }
 
     static void init()
     {
@@ -28,19 +40,20 @@
                     {
                         // The SN is used up: it is cleared and a replacement is requested, so the
                         // next GetSN can usually answer at once.
-                        SNCallBack(SN);
-                        RemoveCallBack();
+                        // The callback leaves the waiting place before it runs, so a
+                        // RemoveCallBack made inside it does not report a failure.
+                        System.Action<string> callBack = SNCallBack;
+                        ClearCallBack();
+                        callBack(SN);
                         DelSN();
                         NewSN();
                     }
                 }
                 else
                 {
-                    // On failure the waiting callback is dropped and never called.
-                    if (SNCallBack != null)
-                    {
-                        RemoveCallBack();
-                    }
+                    // On failure the waiting callback is dropped and never called; its fail
+                    // callback is told instead.
+                    EndWaiting(FailReason.Refused);
                 }
 
                 return true;
@@ -50,12 +63,13 @@
         });
     }
 
-    public static string GetSN(System.Action<string> callBack)
+    // failCallBack is optional and is called once if the wait ends without an SN. It may call
+    // GetSN again on Refused, but should not on Replaced: that would push out the newer call.
+    public static string GetSN(System.Action<string> callBack, System.Action<FailReason> failCallBack = null)
     {
         if (!string.IsNullOrEmpty(SN))
         {
             callBack(SN);
-            RemoveCallBack();
             DelSN();
             NewSN();
         }
@@ -63,8 +77,14 @@
         {
             NewSN();
             // Only one callback is held, so a second call made before the reply arrives replaces
-            // the first.
+            // the first. The first is told once the new call holds the place.
+            System.Action<FailReason> replaced = SNFailCallBack;
             SNCallBack = callBack;
+            SNFailCallBack = failCallBack;
+            if (replaced != null)
+            {
+                replaced(FailReason.Replaced);
+            }
         }
 
         return SN;
@@ -89,8 +109,26 @@
         SN = string.Empty;
     }
 
+    private static void ClearCallBack()
+    {
+        SNCallBack = null;
+        SNFailCallBack = null;
+    }
+
+    // Drops the waiting call, if there is one, and tells its fail callback why. The place is
+    // freed first, so that a GetSN made by the fail callback is kept.
+    private static void EndWaiting(FailReason reason)
+    {
+        System.Action<FailReason> failCallBack = SNFailCallBack;
+        ClearCallBack();
+        if (failCallBack != null)
+        {
+            failCallBack(reason);
+        }
+    }
+
     public static void RemoveCallBack()
     {
-        SNCallBack = null;
+        EndWaiting(FailReason.Removed);
     }
 }
